Tidy how an analysis run is prepared and summarised in PartialAnalysis. Today the same work is spelled out more than once: the callbacks are stored twice on the wave file route, the base name is derived twice, the settings for a run are tangled into the worker body, and the two maxima in the statistics are found in different ways. Each should be stated once and plainly. Results, settings and return values stay as they are, with one intended difference: a wave file that fails to load must no longer replace the callbacks of an analysis already running.

AnalyseWaveFile assigns OnFinished and OnProgressChanged itself, then hands the same two arguments to AnalyseSpectrum, which assigns both again before it calls BeginAnalysis. The first pair does nothing useful on the successful path, because the second pair writes identical values. It also makes a reader wonder whether the wave file route needs something that the other one does not. I want AnalyseSpectrum to be the only method that stores the state of a run, with a short comment there to say so.

The early pair is not quite harmless, though. It runs after the WaveFile is constructed but before the WaveData is. If the WaveData constructor throws, the method logs, returns false and leaves the new callbacks behind. Suppose run A is in progress with callback A, and a second call on the same instance passes callback B with a file that fails at that point. When A completes, the completion handler calls OnFinished, which is now B, so A's owner hears nothing and B receives a document it did not ask for. With the storing left to AnalyseSpectrum, the failed call never gets that far and A still receives its result. A second call that loads successfully still replaces the callbacks, as it does now; supporting overlapping runs is a different job.

In the same method the base name is computed once for Properties.Name and again for FileName. A local covers both. For C:\a\b.wav the present lines give the name b and the file name C:\a\b.spec, and the new lines give the same pair. Path.ChangeExtension looks tempting, but it differs for a bare b.wav: the concatenation yields \b.spec because the directory part is empty, while ChangeExtension yields b.spec. That may well be the nicer answer, but it alters a result, so I keep the concatenation.

AnalyseSpectrum always returns true, so AnalyseWaveFile can return its value directly instead of discarding it and returning a literal true. The call stays inside the try block, so an exception raised while starting the worker is still caught, logged and turned into false.

PostParseStatistics sorts every partial by MaxAmplitude only to take the first one, and the next line uses Max for the frequency. Using Max for both makes the pair read alike and avoids building an ordering that nobody needs. For amplitudes 0.2, 0.9 and 0.5 the sort puts 0.9 first and Max returns 0.9. On an empty list First throws InvalidOperationException, and Max does too for a non-nullable numeric property, which MaxAmplitude probably is; that is worth confirming. So the need for at least one partial remains.

Worker_DoWork opens with a block that fills an AnalysisDetails, reaching through PartialDocument twice for WaveData and twice for WindowSize, before it gets to the analysis itself. I move that into a private static method that takes the document and returns the filled object, so the worker body reads as prepare, subscribe, analyse. The values are the same: channel 0, a magnitude threshold of 1, a maximum frequency change of 10, and a hop of the window divided by 32. A window of 8192 gives a hop of 256 before and after.

The OnUpdate subscription stays in Worker_DoWork, because details_OnUpdate is an instance method and belongs to the run, not to the settings. The result still goes into workDetails, since the update handler probably uses that field to pass on a cancel request. The field now receives the object only once it is filled, but it is still set before Analyse is called. I considered turning the settings into parameters, but nothing here asks for different values.

MapGrainRamp calls AnalyseSpectrum directly with a null progress handler, and that signature and path are unchanged. A test should pin the name and file name for a path with a directory, the maxima for a few partials in unsorted order, and the exception for an empty list. The callback case deserves its own test: start one run, make a second call whose wave data cannot be read, check that it returns false, and check that the first callback is the one that fires.

@@ -42,6 +42,7 @@
             OnFinished = _OnFinished;
             OnProgressChanged = _OnProgressChanged;
             PartialDocument = partialDocument;
+            // AnalyseWaveFile starts its run through this method too, so these are set only here.
 
             BeginAnalysis();
             return true;
@@ -61,21 +62,20 @@
             {
                 var waveFile = new WaveFile(waveFileName);
 
-                OnFinished = _OnFinished;
-                OnProgressChanged = _OnProgressChanged;
                 doc.WaveData = new WaveData(waveFile);
-                doc.Properties.Name = Path.GetFileNameWithoutExtension(waveFileName);
+
+                var baseName = Path.GetFileNameWithoutExtension(waveFileName);
+                doc.Properties.Name = baseName;
                 // The output name is the source path with a .spec extension, so C:\a\b.wav becomes
                 // C:\a\b.spec.
-                doc.FileName = Path.GetDirectoryName(waveFileName) + @"\" + Path.GetFileNameWithoutExtension(waveFileName) + ".spec";
+                doc.FileName = Path.GetDirectoryName(waveFileName) + @"\" + baseName + ".spec";
 
                 // A windowSize of 0 means the size is chosen from the file's sample rate.
                 if (windowSize == 0) windowSize = WindowFunction.WindowSizeForSampleRate(waveFile.SampleRate);
 
                 doc.WindowSize = windowSize;
 
-                AnalyseSpectrum(doc, _OnFinished, _OnProgressChanged);
-                return true;
+                return AnalyseSpectrum(doc, _OnFinished, _OnProgressChanged);
             }
             catch (Exception e)
             {
@@ -85,13 +85,13 @@
         }
 
         /// <summary>
-        /// Needs at least one partial, because First throws on an empty list. Every partial also
+        /// Needs at least one partial, because Max throws on an empty list. Every partial also
         /// needs at least one node, or the inner Max throws. The zoom rectangle is always reset to
         /// the same fixed values.
         /// </summary>
         public static void PostParseStatistics(PartialDocument partialDocument)
         {
-            partialDocument.MaxAmplitue = partialDocument.Partials.OrderByDescending(x => x.MaxAmplitude).First().MaxAmplitude;
+            partialDocument.MaxAmplitue = partialDocument.Partials.Max(x => x.MaxAmplitude);
             partialDocument.MaxFrequency = partialDocument.Partials.Max(x => x.Nodes.Max(y => y.Frequency));
             partialDocument.Properties.ZoomRectangle = new RectangleF(0, 0.9319728f, 1f, 0.06802721f);
         }
@@ -116,18 +116,30 @@
             OnFinished(e.Error == null ? e.Result as PartialDocument : null);
         }
 
+        /// <summary>
+        /// Builds the settings for one run. Only channel 0 is analysed. The hop is 1/32 of the
+        /// window, so a window of 8192 gives a hop of 256 samples.
+        /// </summary>
+        private static AnalysisDetails CreateAnalysisDetails(PartialDocument partialDocument)
+        {
+            var waveData = partialDocument.WaveData;
+            var windowSize = partialDocument.WindowSize;
+
+            return new AnalysisDetails()
+            {
+                WaveData = waveData.MultiChannelData[0],
+                SampleRate = waveData.SampleRate,
+                WindowSize = windowSize,
+                HopSize = windowSize / 32,
+                CutoffFrequency = Constants.KMaxAnalysisFreq,
+                MagnitudeThreshold = 1f,
+                MaxFreqChange = 10f
+            };
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            workDetails = new AnalysisDetails();
-            // Only channel 0 is analysed. The hop is 1/32 of the window, so a window of 8192 gives
-            // a hop of 256 samples.
-            workDetails.WaveData = PartialDocument.WaveData.MultiChannelData[0];
-            workDetails.SampleRate = PartialDocument.WaveData.SampleRate;
-            workDetails.WindowSize = PartialDocument.WindowSize;
-            workDetails.HopSize = PartialDocument.WindowSize / 32;
-            workDetails.CutoffFrequency = Constants.KMaxAnalysisFreq;
-            workDetails.MagnitudeThreshold = 1f;
-            workDetails.MaxFreqChange = 10f;
+            workDetails = CreateAnalysisDetails(PartialDocument);
             workDetails.OnUpdate += details_OnUpdate;
 
             var analysis = new Managed.PartialAnalysis();
